A panel always fades out at the same speed it fades in. Screens that want a slow, gentle entrance but a quick dismissal cannot have both. Let a caller optionally choose a different fade-out speed for a panel. A panel that slides while it fades must still finish at its starting offset at any speed. Panels that do not ask for this must behave exactly as now.

The header comment says that each call moves alpha by one fixed step, and the end of `DrawOut` shows the consequence. While the fade-out is running, it subtracts `alphaPlus` from `alpha` and, if `moveWhileFading` is set, adds `moveOffset * alphaPlus` to `moveOffsetCurrent`. There is only one step value, so a panel built with a slow step for its entrance also needs a slow exit. Calling `DrawOut` several times per frame would shorten the exit, but each call also draws the panel, so that is no real way out.

I add a public field, `fadeOutStep`, beside the other public state. A parameter on `DrawOut` would be the obvious alternative, but an exit can probably also be started through a flag and run through the ordinary `Draw` call, where such a parameter would never arrive. A field serves both routes and leaves every signature alone. Its default of zero means that `alphaPlus` is used, so a popup that calls `DrawOut(true)` today, and places its text by `moveOffsetCurrent.Y` and `alpha`, still gets the same values.

Simply swapping the step into the two existing statements would be wrong for sliding panels. Take a panel with a starting alpha of 0, a `moveOffset` of (100, 0), and a fade-out that begins at alpha 1 and offset 0. A step of 0.75 would need two subtractions, and the offset would reach 150 instead of 100. If the panel were shown again, it would then start from the wrong place. I therefore take the remaining alpha, cap the step at it, and use `Vector2.Lerp` to move the offset by the same share of its remaining distance. Alpha and offset then arrive together, even if the fade-in is interrupted or does not leave the offset at exactly zero.

With that panel and an `alphaPlus` of 0.25, the present lines take alpha through 1, 0.75, 0.5, 0.25 and 0, with X offsets 0, 25, 50, 75 and 100. With `fadeOutStep` at 0.5, alpha goes 1, 0.5, 0 and the offset goes 0, 50, 100. With 0.75, alpha goes 1, 0.25, 0 and the offset goes 0, 75, 100, because the last step is shortened.

The division by the remaining alpha is safe because this code runs only while `alpha` is still above `baseAlpha`. One difference needs documenting: with a separate step, the slide always heads for `moveOffset`, so a panel already resting there stays put, whereas the default path keeps adding to the offset. The header comment also has to stop promising one fixed step. Tests should pin the three sequences above, a step larger than the whole fade, `moveWhileFading` set to false leaving the offset alone, and a repeated fade in and out that ends at the same offset each time.

@@ -1,7 +1,8 @@
 /*
  * Draws one textured panel that fades in over repeated Draw calls and, once its exit flag is set,
  * fades back out, optionally sliding between an offset and its resting position. Each call draws
- * one frame and moves alpha by one fixed step. The caller drives the animation by calling Draw
+ * one frame and moves alpha by one step; fading out uses the fade-in step unless fadeOutStep
+ * gives it its own. The caller drives the animation by calling Draw
  * every frame and reading the returned bool, which ready and done mirror.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
 		/// moveOffset, fading in shrinks it toward zero, and fading out grows it back.
 		/// </summary>
 		public Vector2 moveOffsetCurrent;
+		/// <summary>
+		/// Alpha removed per call while fading out. Zero, the default, or less fades out with the
+		/// same step as fading in. With a step of its own, a sliding panel heads for the full
+		/// moveOffset and reaches it together with the starting alpha.
+		/// </summary>
+		public float fadeOutStep;
 		public bool ready;
 		public bool done;
 
@@ -127,9 +134,24 @@
 			
 			if( !done )
 			{
-				if( moveWhileFading )
-					moveOffsetCurrent += ( moveOffset * alphaPlus );
-				alpha -= alphaPlus;
+				if( fadeOutStep > 0 )
+				{
+					// Not done yet, so alpha is still above baseAlpha and remaining is positive.
+					// The last step is shortened to what remains, and the slide covers the same
+					// share of its own remaining distance, so neither one overshoots.
+					float remaining = alpha - baseAlpha;
+					float step = MathHelper.Min( fadeOutStep, remaining );
+
+					if( moveWhileFading )
+						moveOffsetCurrent = Vector2.Lerp( moveOffsetCurrent, moveOffset, step / remaining );
+					alpha = MathHelper.Max( alpha - fadeOutStep, baseAlpha );
+				}
+				else
+				{
+					if( moveWhileFading )
+						moveOffsetCurrent += ( moveOffset * alphaPlus );
+					alpha -= alphaPlus;
+				}
 			}
 
 			return done;
